The custom reader preset can contradict itself. Read power, write power and max RSSI are checked against the device's own ranges, but the preset then advertises other bounds: a minimum power of 10, the read maximum for write, and a fixed RSSI range. A user can pick an allowed power and see it replaced, and an unset power can become 15 even where the device forbids it. Each custom value should come with the range and default of its own action on that device. Without a known device, the fixed ranges should apply to stored values too.

The custom preset is built from three stored numbers, and each one leaves GetCustomSettings as a CYNENIAPower that carries a value together with a maximum and a minimum. Those belong together: the bounds tell whoever shows the preset what may be chosen, and the value is what is in effect. The present code takes them from different places, so they can disagree.

With a device preset, CheckIfDevicePowerComplies compares the stored read, write and RSSI values with the MinValue and MaxValue of the matching device power. That part is right. But the bounds then handed out are something else: minValue stays 10 for both powers, maxValue becomes the Read maximum and is used for write as well, and RSSI always gets -85 to -25. The check and the advertised range agree only if the device happens to have those same numbers.

Take a device whose write power runs from 5 to 27 with default 18, and whose read power runs from 5 to 30. The custom preset advertises write as 10 to 30. If 28 is stored because those bounds allow it, the next lookup finds 28 above 27 and returns 18. The choice is silently undone. With the new lines the write power is advertised as 5 to 27, so 28 is not offered in the first place, and a 28 left over in the settings still becomes 18.

The opposite mismatch exists too. A stored write power of 7 on that device passes the check and is returned as 7, but with a minimum of 10, so the value lies outside its own range. Under the new lines 7 is kept and comes with 5 to 27. RSSI behaves the same way: on a device allowing -90 to -30, a stored -88 is accepted today and then paired with -85 to -25.

The second cause is the zero handling. Zero stands for "nothing stored", and it is tested after the range check. If the device range excludes 0, the check has already turned it into the device default. If the range includes 0, it passes, and the later test replaces it with default_minValue, which is 25 minus 10, so 15. For a device with read power from 0 to 12 and default 8, an unset power therefore comes out as 15 with a maximum of 12. The new lines treat 0 as unset in the same condition as the range test, and the answer is 8.

The third case is a missing preset. Then no range check runs at all, so a stored 30 is returned as 30 alongside a maximum of 25. I want the fixed ranges to be real limits there, so 30 becomes 15. This is a visible change for an unknown device name, but the alternative is to keep handing out a preset that breaks its own bounds. The stored number itself is untouched, so it counts again as soon as a device that allows 30 is found.

My approach is to settle the limits first and apply them once. GetCustomSettings picks one CYNENIAPower per action as the limits, either from the device preset or from the fixed numbers, and a small helper, BuildCustomPower, turns limits plus a stored number into the resulting power. Since the helper reads the bounds and the default from the same object, value and range can no longer come from different sources.

I considered only correcting the arguments, for example passing the write maximum and the device minimum into the existing constructor calls. That would cure the bounds but leave the late zero test and the unchecked case without a preset, and it would need a separate set of local variables for each action. I also considered clamping an out-of-range value to the nearest bound. The existing rule is to fall back to the default, and for transmit power jumping to the maximum is the less careful choice, so I keep that rule.

The fixed numbers keep their present values: 10 to 25 with default 15 for power, and -85 to -25 with default -45 for RSSI. I give them names as constants, and write the 15 directly instead of deriving it from the width of the range, because that subtraction only looks like a rule. It yields a sensible power by coincidence and would yield a wrong one if either bound moved.

Some things have to hold still. The setting names and the way values are written do not change, so saved settings remain readable. The preset keeps id 0, the name CUSTOM and its READ_MAX_RSSI_ONLY flag, and the powers stay in the order read, write, RSSI with the trailing numbers 1, 2 and 3. The helper always creates a new CYNENIAPower, so the device's default preset, which is held for the life of the singleton, is never altered by a custom value.

One consequence deserves care. If a device preset has a default of 0 for some action, the late zero test today turns that into 15 or -45. Afterwards the device default is used as it stands. I think that is correct, since a default in the device data is a deliberate statement, whereas 15 may not even be legal there. It does mean the device rows are trusted, and it still has to be checked that none of them uses 0 as a placeholder.

A genuine 0 still cannot be chosen as a custom value, because it cannot be told apart from an unset one. That limitation exists already, and lifting it would mean changing how settings are read. What changes is only that the fallback now fits the device. I note this on the UpdateCustomSettings overload that stores the number, as that is where someone would otherwise expect a 0 to survive.

On the calling side, the tube screen fills its preset list and its selected preset through GetAvaialblePresets and GetCurrentPreset, and the reader handler asks GetCurrentPreset for the connected device. No signature changes, so they compile as before. They probably show the bounds in some input control and send the value to the reader; in that case the control starts offering exactly what the reader setting will keep. The comments describing the ranges have to follow, since the one on the unknown-name case becomes false.

Tests should pin down the pairing rather than single numbers. With a device preset whose read, write and RSSI ranges all differ, each custom power should report its own action's bounds, and a value on either bound should be kept while one step beyond gives that action's default. An unset value should give the device default when the range contains 0. Without a preset, 10 and 25 stay, 9, 26 and 0 give 15, and an RSSI of -90 gives -45.

@@ -2,9 +2,10 @@
  * Resolves, by device name, which reader power preset is in effect, and builds a "Custom" preset
  * from the power and RSSI values kept in Settings. The device list is loaded once, when the lazily
  * created singleton is first requested. Each lookup then reads Settings again, so values written
- * by the Update methods take effect on the next lookup. If a device is found, its default preset
- * supplies the allowed ranges, and any stored value outside them is replaced by that preset's
- * default before the custom preset is built.
+ * by the Update methods take effect on the next lookup. Read power, write power and max RSSI of the
+ * custom preset each carry their own range: that of the device's default preset, or a fixed one
+ * when there is no such preset. A stored value that is 0 or outside its range is replaced by the
+ * default that belongs to the same range.
  */
 using Newtonsoft.Json;
 using PipeTracerShared.Enums;
@@ -32,6 +33,16 @@
         private List<CYNENIADevice> _cyneniaDevices;
 
         public const string CUSTOM = "Custom";
+
+        // Range and default of the custom read and write power when no device preset is known.
+        private const int FIXED_MIN_POWER = 10;
+        private const int FIXED_MAX_POWER = 25;
+        private const int FIXED_DEFAULT_POWER = 15;
+
+        // Range and default of the custom max RSSI when no device preset is known.
+        private const int FIXED_MIN_RSSI = -85;
+        private const int FIXED_MAX_RSSI = -25;
+        private const int FIXED_DEFAULT_RSSI = -45;
 
         private CYNENIAPresets()
         {
@@ -55,16 +66,17 @@
 
         public CYNENIAPreset GetCurrentPreset(string deviceName)
         {
-            // The name must match exactly. An unknown name falls back to a custom preset with the
-            // fixed ranges, not checked against any device.
+            // The name must match exactly. An unknown name falls back to a custom preset whose
+            // values are checked against the fixed ranges instead of those of a device.
             CYNENIADevice device = _cyneniaDevices.FirstOrDefault(d => d.Name == deviceName);
             if (device == null)
             {
                 return GetCustomSettings();
             }
 
-            // When FindPreset finds nothing for the stored name, a custom preset is built whose
-            // values are checked against this device's DefaultPreset.
+            // When FindPreset finds nothing for the stored name, a custom preset is built that
+            // takes its ranges from this device's DefaultPreset and whose values are checked
+            // against them.
             CYNENIAPreset preset = device.FindPreset(Settings.GetString("CYNENIA_SELECTED_PRESET"));
             if (preset == null)
             {
@@ -107,57 +119,53 @@
         }
 
         /// <summary>
-        /// Keeps a value inside [MinValue, MaxValue] or swaps it for the default. For example, with
-        /// range 10..25 and default 15, a stored 30 becomes 15 while 20 is kept.
-        /// </summary>
-        private int CheckIfDevicePowerComplies(CYNENIAPower power, int value)
-        {
-            if (value < power.MinValue || value > power.MaxValue)
-            {
-                return power.DefaultValue;
-            }
-            return value;
-        }
-
+        /// Builds one power of the custom preset. The bounds are those of limits, and its default
+        /// is used when the stored value is 0, which means not set, or lies outside the bounds.
+        /// For example, with range 10..25 and default 15, a stored 30 or 0 becomes 15 while 20 is
+        /// kept. The limits themselves are left unchanged.
+        /// </summary>
+        private CYNENIAPower BuildCustomPower(CYNENIAPower limits, int storedValue, int actionId)
+        {
+            int value = storedValue;
+            if (value == 0 || value < limits.MinValue || value > limits.MaxValue)
+            {
+                value = limits.DefaultValue;
+            }
+            return new CYNENIAPower(0, value, limits.MaxValue, limits.MinValue, actionId);
+        }
+
+        /// <summary>
+        /// Builds the custom preset from the stored values. Ranges and defaults come from the given
+        /// preset, action by action, or from the fixed ones when it is null.
+        /// </summary>
         public CYNENIAPreset GetCustomSettings(CYNENIAPreset preset)
         {
-            int minValue = 10;
-            int maxValue = 25;
-            int defaultMaxRSSIValue = -45;
-
-            // Evaluates to 25 - 10 = 15. It is the fallback read/write power used when the stored
-            // value is 0.
-            int default_minValue = maxValue - minValue;
-            int defaultMinValue = -85;
-            int defaultMaxValue = -25;
+            CYNENIAPower readLimits;
+            CYNENIAPower writeLimits;
+            CYNENIAPower maxRSSILimits;
+
+            if (preset == null)
+            {
+                readLimits = new CYNENIAPower(0, FIXED_DEFAULT_POWER, FIXED_MAX_POWER, FIXED_MIN_POWER, 1);
+                writeLimits = new CYNENIAPower(0, FIXED_DEFAULT_POWER, FIXED_MAX_POWER, FIXED_MIN_POWER, 2);
+                maxRSSILimits = new CYNENIAPower(0, FIXED_DEFAULT_RSSI, FIXED_MAX_RSSI, FIXED_MIN_RSSI, 3);
+            }
+            else
+            {
+                readLimits = preset.GetPowerForAction(CyneniaAction.Read);
+                writeLimits = preset.GetPowerForAction(CyneniaAction.Write);
+                maxRSSILimits = preset.GetPowerForAction(CyneniaAction.MaxRSSI);
+            }
 
             // The custom preset has id 0 and name CUSTOM, and its flag comes from
             // READ_MAX_RSSI_ONLY, which is written by UpdateCustomSettings(bool).
             CYNENIAPreset customPreset = new CYNENIAPreset(0, CUSTOM, false, Settings.GetBool("READ_MAX_RSSI_ONLY"));
             List<CYNENIAPower> powers = new List<CYNENIAPower>();
 
-            int powerReadValue = Settings.GetInt("CYNENIA_POWER_READ");
-            int powerWriteValue = Settings.GetInt("CYNENIA_POWER_WRITE");
-            int maxRSSIValue = Settings.GetInt("CYNENIA_MAX_RSSI");
-
-            if (preset != null)
-            {
-                powerReadValue = CheckIfDevicePowerComplies(preset.GetPowerForAction(CyneniaAction.Read), powerReadValue);
-                powerWriteValue = CheckIfDevicePowerComplies(preset.GetPowerForAction(CyneniaAction.Write), powerWriteValue);
-                maxRSSIValue = CheckIfDevicePowerComplies(preset.GetPowerForAction(CyneniaAction.MaxRSSI), maxRSSIValue);
-                // Only the upper bound follows the device: read and write both get the device's
-                // Read maximum, while the lower bound stays 10.
-                maxValue = preset.GetPowerForAction(CyneniaAction.Read).MaxValue;
-            }
-
-            // The zero check runs after the range check. A stored 0 that the device range rejected
-            // has already become the device default, so only a 0 that passes (or any 0 when no
-            // preset is given) becomes 15.
-            powers.Add(new CYNENIAPower(0, powerReadValue == 0 ? default_minValue : powerReadValue, maxValue, minValue, 1));
-            powers.Add(new CYNENIAPower(0, powerWriteValue == 0 ? default_minValue : powerWriteValue, maxValue, minValue, 2));
-            // MaxRSSI uses its own fixed range of -85..-25 and falls back to -45 when the result
-            // is 0.
-            powers.Add(new CYNENIAPower(0, maxRSSIValue == 0 ? defaultMaxRSSIValue : maxRSSIValue, defaultMaxValue, defaultMinValue, 3));
+            // Each value is checked against, and handed out with, the limits of its own action.
+            powers.Add(BuildCustomPower(readLimits, Settings.GetInt("CYNENIA_POWER_READ"), 1));
+            powers.Add(BuildCustomPower(writeLimits, Settings.GetInt("CYNENIA_POWER_WRITE"), 2));
+            powers.Add(BuildCustomPower(maxRSSILimits, Settings.GetInt("CYNENIA_MAX_RSSI"), 3));
 
             customPreset.Powers = powers;
             return customPreset;
@@ -169,7 +177,8 @@
         }
 
         /// <summary>
-        /// Actions other than Write, Read and MaxRSSI store nothing.
+        /// Actions other than Write, Read and MaxRSSI store nothing. The value is stored as given;
+        /// its range is applied when the custom preset is built, where 0 counts as not set.
         /// </summary>
         public void UpdateCustomSettings(CyneniaAction cyneniaAction, int value)
         {
